IQ data files cannot carry any remarks after their header. A line beginning with `#` between data lines, or after the last one, stops reading with a file format error. Such annotations should be skipped, while error line numbers keep counting every line.

After the first data line has been found, `getIQPoint` reads exactly one line per call. It hands that line to `ConvertToIQ` and throws `FileFormatException` when the result is null. A `#` line always gives null there. Without a `;` it returns null at once. With one, `Convert.ToDouble` fails on the leading `#` and the `FormatException` becomes null. So any annotation in the data section is fatal today. In the header section such lines are already tolerated, because the skip loop swallows everything that does not parse.

Broadening `ConvertToIQ` to return something like "ignore me" would tangle its single meaning, "null means not a data point". The header loop depends on that meaning. I would rather keep it and check separately for comments in the data branch. I'll add a small private `IsComment` that trims leading whitespace and tests for `#` with an ordinal comparison, so culture cannot affect it. The single `f.ReadLine()` in the else branch becomes a loop that skips comment lines. Each skipped line increments `row`, so `row` still counts every consumed line. The existing comment about it being the index used in the error message stays true. The end-of-file check follows the loop, so trailing comments still end in `EndOfStreamException`. The header branch needs no change.

Example with lines "1;2", "#pozn", "3;4". The first call returns (1, 2) with `row` at 1. Today the second call reads "#pozn" and throws "Chyba v souboru na řádku 1.". With the new loop it skips the comment, raises `row` to 2 and returns (3, 4), and `row` ends at 3. A bad line after a comment still reports a number that includes the comment line. With a header, two data lines, a comment and then garbage, the garbage line is reported as row 4.

Files without `#` lines behave exactly as before, so the existing expectations hold, including the "řádku 4" message and the format errors. A test should pin three things: a comment between data lines is skipped, the error row after a comment includes it, and a file ending in comments raises `EndOfStreamException`.

@@ -79,7 +79,12 @@
             }
             else
             { //dalsi cteni po radcich
-                str = f.ReadLine();
+                // Lines starting with '#' are comments. They are skipped but still counted in row,
+                // so error line numbers match the file.
+                while ((str = f.ReadLine()) != null && IsComment(str))
+                {
+                    row++;
+                }
                 if (str == null) //konec souboru
                     throw new EndOfStreamException("Dosaženo konce souboru.");
 
@@ -91,6 +96,16 @@
                 return iqd;
             }
 
+        }
+
+        /// <summary>
+        /// Radek zacinajici znakem '#' (po orezani mezer) je komentar.
+        /// </summary>
+        /// <param name="dataRow"></param>
+        /// <returns>true pokud jde o komentar</returns>
+        private bool IsComment(string dataRow)
+        {
+            return dataRow.TrimStart().StartsWith("#", StringComparison.Ordinal);
         }
 
         /// <summary>
